When Create CellIndex Table cannot use the DISVARS table, its errors are too vague: they don't say which dimension field is missing, or that the table is empty. On success it never reports the layer, row and column counts it read, and a table with several rows is accepted silently although only one row counts. Users should see all of this in the tool messages, with several rows giving a warning, not a failure.

The tool takes its grid dimensions from the DISVARS table, and everything it builds depends on those three numbers, yet it says almost nothing about them. If any of nlayidx, nrowidx or ncolidx is -1, the user gets "Could not find DIS table fields." whichever field is absent. If GetDISVarsValues returns false, the text is "Could not read DISVars table.", which sounds like an access problem. In fact bFound stays false only when the cursor gives no row at all, so the cause is known and simply not passed on.

The quieter gap is in the successful case. The loop overwrites numlay, numrow and numcol on every row, so with several rows the last one read decides the grid. Take a table with a row of 3, 100, 120 followed by a row of 1, 50, 60: today the tool carries on with 1, 50, 60 and mentions neither the values nor the other row. With the change it gives the message "Grid dimensions read from DISVars table: NLAY = 1, NROW = 50, NCOL = 60" and the warning "DISVars table has 2 rows; only the last row read is used." A table lacking only NROW now produces "Could not find DIS table fields: NROW", and one lacking NLAY and NCOL lists both.

I want a warning here, not an error. Someone may well have a table with more than one row whose last row is the right one, and that run must still go through with the same dimensions. Choosing another row, or stopping after the first, would change results, which is not what a diagnostic should do. The messages go through the IGPMessages object that already receives the errors, so they land where the user is looking, and AddMessage and AddWarning fit the two levels.

For the count I let GetDISVarsValues hand it back through another out parameter, since its loop already visits every row. Asking the table for its row count separately would mean a second query, and the figure could in principle differ from what the loop saw. The method is private, so the longer signature concerns only this class. The boolean result keeps its meaning, and the reporting stays in Execute, next to the errors it belongs with. The program creates the tool with a parameterless constructor, which is unaffected.

A null or non-Int32 field value still throws at the cast, as now, before any dimension message appears; I leave that alone. Tests should pin down four cases: one missing field and two missing fields, each naming exactly the absent ones; an empty table, giving the error that it has no rows; a single row, giving the dimension message and no warning; and two rows, giving the warning with count 2 while the last row's values are still the ones used. Anything that compares the two old error texts exactly would need updating, because both become longer.

@@ -310,17 +310,35 @@
 
                 if ((nlayidx == -1) || (nrowidx == -1) || (ncolidx == -1))
                 {
-                    message.AddError(2, "Could not find DIS table fields.");
+                    string missing = "";
+                    if (nlayidx == -1)
+                        missing += " NLAY";
+                    if (nrowidx == -1)
+                        missing += " NROW";
+                    if (ncolidx == -1)
+                        missing += " NCOL";
+
+                    message.AddError(2, "Could not find DIS table fields:" + missing);
                     return;
                 }
 
                 int nrow = -1;
                 int ncol = -1;
                 int nlay = -1;
-                if (!GetDISVarsValues(pDISVarsTable, nlayidx, nrowidx, ncolidx, out nlay, out nrow, out ncol))
-                {
-                    message.AddError(2, "Could not read DISVars table.");
-                    return;
+                int rowcount = 0;
+                if (!GetDISVarsValues(pDISVarsTable, nlayidx, nrowidx, ncolidx, out nlay, out nrow, out ncol, out rowcount))
+                {
+                    message.AddError(2, "Could not read DISVars table: it has no rows.");
+                    return;
+                }
+
+                // Report the dimensions in use, and warn when other rows were passed over.
+                message.AddMessage("Grid dimensions read from DISVars table: NLAY = " + nlay
+                    + ", NROW = " + nrow + ", NCOL = " + ncol);
+                if (rowcount > 1)
+                {
+                    message.AddWarning("DISVars table has " + rowcount
+                        + " rows; only the last row read is used.");
                 }
 
                 // The worker writes its own errors to message, so a false result just returns
@@ -472,14 +490,16 @@
 
         //Get DISVars Values
         private bool GetDISVarsValues(ITable pDISVarsTable, int idx_lay, int idx_row, int idx_col,
-            out int numlay, out int numrow, out int numcol)
+            out int numlay, out int numrow, out int numcol, out int rowcount)
         {
-            // Scans every row, and each row overwrites the three outputs, so the last row read
+            // Scans every row, and each row overwrites the three dimensions, so the last row read
             // wins. An empty table leaves all three at -1 and returns false. The (int) unboxing
-            // throws if a field value is not a boxed Int32.
+            // throws if a field value is not a boxed Int32. rowcount returns the number of rows
+            // read, so that the caller can report a table with more than one.
             bool bFound = false;
 
             numlay = numrow = numcol = -1;
+            rowcount = 0;
 
             IRow row;
             // A null filter selects all rows. Passing true asks for a recycling cursor, so each
@@ -493,6 +513,7 @@
                 numrow = (int)row.get_Value(idx_row);
                 numcol = (int)row.get_Value(idx_col);
                 bFound = true;
+                rowcount++;
 
                 row = cursor.NextRow();
             }
